The login screen of the panel dialog gives no help with typing the password. The box is always masked, so a typo cannot be seen before clicking Entrar. Nothing says when Caps Lock is on, and the password is case-sensitive. The only feedback is the server's error after a failed attempt, followed by a blind retype.

When logging in, the user should be able to reveal the password on request. A clear notice should also appear while Caps Lock is on and the password box has focus. The connected mode stays as it is.

In login mode the constructor builds three fields through Field and Text_: the panel address, the user name and the password. The password box is created with Text_("", true), which presumably masks it. Below the fields sits the shared error label. Pressing Enter in the password box runs ValidateAndSave, which starts DoLoginAsync. That method posts the credentials with panel.LoginAsync. A non-null result is an error message: SetBusy shows it in red, and the code selects the password text and focuses the box again so it can be retyped.

That recovery path exists because a wrong password is expected. Yet the form does nothing to prevent one. The text is masked at all times, and nothing reacts to the keyboard state. The commonest cause of a rejected password that the user "knows" is correct is Caps Lock. Take a user whose password is Segredo1 and who has Caps Lock on. The typed text goes out as sEGREDO1 and the panel rejects it. The form selects the text, and the user retypes the same thing with Caps Lock still on. Nothing on screen gives a hint.

I want two small aids, both scoped to login mode and both about entering the password correctly. The first is a "Mostrar senha" check box directly below the password box that reveals what was typed. The second is a short red notice next to it that reads "Caps Lock ativado" while the password box has focus and Caps Lock is on. Both go in one row: a FlowLayoutPanel added with Full, the same way the action buttons are grouped in connected mode. That keeps the layout under DialogBase's control, and FinishLayout still measures everything at the end.

For the notice I considered reusing the error label, since it already serves as the progress line. I reject that. SetBusy, the empty-field check and the failed-login path all write into it, and a caps warning would overwrite a real error message or be overwritten by one. A separate label with AutoSize set, whose Text toggles between the notice and an empty string, avoids the conflict. I toggle the text rather than Visible so the row keeps a stable height and the dialog does not jump while someone types.

The caps state is read with Control.IsKeyLocked(Keys.CapsLock) from the standard WinForms library. The question is when to read it. Refreshing on GotFocus and LostFocus covers entering and leaving the box. GotFocus also fires when focus comes back from another window, and that covers a user who toggles Caps Lock in another application. Refreshing on every KeyUp in the box covers pressing Caps Lock itself while typing, because the key release reaches the focused text box. I use GotFocus instead of Enter on purpose. Focused is already true when GotFocus fires, while Enter is raised before the box owns the focus. The helper checks password.Focused as well as the key state, so the notice shows only while the password is being typed. LostFocus clears it.

Revealing the password is slightly awkward because I do not control how Text_ masks the box. It may set UseSystemPasswordChar, or it may set a PasswordChar. To work either way, the toggle clears PasswordChar and then sets UseSystemPasswordChar to the opposite of the check box state. Checked gives plain text. Unchecked gives system masking. The masking character after a round trip may differ from the initial one, and that is harmless. Changing UseSystemPasswordChar recreates the native handle, but WinForms keeps the text across that.

A mouse click on the check box moves focus away from the password box, which would also clear the caps notice at once. After toggling I therefore put focus back in the password box. Focus returns, GotFocus fires, the caps check runs again, and the user can keep typing. A keyboard user who tabs onto the check box and presses space ends up in the password box too. That is where the next keystroke belongs anyway, so I accept it.

The failed-login branch in DoLoginAsync gets one more line: after SelectAll and Focus it refreshes the caps notice. If the password box already had focus, Focus raises no GotFocus, and the notice would show whatever state the last key release left. Refreshing there guarantees that a rejected password and an active Caps Lock are shown together. That is exactly when the hint is most useful.

Both new fields are readonly and assigned only in the login branch, following the pattern url, login and password already use. In connected mode they stay null. The refresh helper therefore returns early when capsWarning is null or the form is disposed, mirroring the guard at the top of UpdateStatus. Connected mode is untouched: no row, no handlers, and UpdateStatus still owns the error label there. Login behaviour does not change either. Enter still submits from the password box and moves from the user box to the password box. Busy handling, the http:// warning and the OK result on success work as before. The header comment that describes login mode gains one clause about the new aids, so it stays a complete account of what the form does.

Two examples pin the behaviour down. With Caps Lock on, focusing the password box today shows nothing beside it. After the change, "Caps Lock ativado" appears in red under the box, and it disappears once Caps Lock is released or focus moves to the user field. Typing abc with the box masked shows three mask characters both today and after the change. Ticking "Mostrar senha" turns them into abc, focus goes back to the box, and unticking masks them again. Neither aid changes the text in the box, so the string passed to panel.LoginAsync is identical in every case.

A test, or a manual check given how much this depends on WinForms, should cover several things. The notice must follow the Caps Lock state while typing. It must clear on leaving the box. It must show after a failed login with Caps Lock on. The check box must reveal and re-mask the text without losing it. Connected mode must open without creating any of the new controls.

@@ -1,7 +1,8 @@
 /*
  * Presents the panel connection dialog in one of two modes, chosen once at construction from
  * panel.LoggedIn. When logged out, it collects the address, user and password and passes them to
- * an asynchronous login, which closes the form with OK on success. When logged in, it shows
+ * an asynchronous login, which closes the form with OK on success; the password box can be
+ * unmasked on request and warns while Caps Lock is on. When logged in, it shows
  * account and sync status, refreshed through the panel's StatusChanged event. It also offers a
  * manual sync, opening the web panel, fetching the SIP account, and logging out, which closes the
  * form with Retry. During each awaited panel call, SetBusy sets a busy flag that disables the
@@ -20,6 +21,15 @@
     /// Assigned only in login mode and left null in connected mode.
     /// </summary>
     private readonly TextBox url, login, password;
+    /// <summary>
+    /// Login mode only, like the text boxes: reveals the typed password on request.
+    /// </summary>
+    private readonly CheckBox showPassword;
+    /// <summary>
+    /// Login mode only: shows a notice while the password box has focus and Caps Lock is on.
+    /// Left null in connected mode, which is why UpdateCapsWarning checks it for null.
+    /// </summary>
+    private readonly Label capsWarning;
     /// <summary>
     /// Assigned only in connected mode, which is why UpdateStatus checks it for null.
     /// </summary>
@@ -66,6 +76,28 @@
                 "Endereço informado pelo administrador, ex.: painel.example");
             login = Field("Usuário", Text_(panel.Login, false), "Usuário criado no painel (menu Usuários).");
             password = Field("Senha", Text_("", true), null);
+            // The show-password box and the Caps Lock notice share one row under the password.
+            // The notice keeps its place with empty text, so the dialog does not jump while typing.
+            showPassword = new CheckBox
+            {
+                Text = "Mostrar senha",
+                AutoSize = true,
+                ForeColor = Theme.Text,
+                Margin = new Padding(0, 0, 12, 0),
+            };
+            showPassword.CheckedChanged += (_, _) =>
+            {
+                SetPasswordVisible(showPassword.Checked);
+                // Clicking the box takes focus away; return it so typing continues in the password.
+                password.Focus();
+            };
+            capsWarning = Ui.Label("", Theme.Small, Theme.Red);
+            capsWarning.AutoSize = true;
+            capsWarning.Margin = new Padding(0, 3, 0, 0);
+            var passwordRow = new FlowLayoutPanel { AutoSize = true, WrapContents = true, Margin = new Padding(0, 0, 0, 4) };
+            passwordRow.Controls.Add(showPassword);
+            passwordRow.Controls.Add(capsWarning);
+            Full(passwordRow);
             Full(error);
             OkButton.Text = "Entrar";
             OkButton.Glyph = Glyphs.Check;
@@ -74,6 +106,11 @@
             // the password. SuppressKeyPress keeps the key from reaching the text box.
             password.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; ValidateAndSave(); } };
             login.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; password.Focus(); } };
+            // The Caps Lock notice is refreshed when the password box gains or loses focus and after
+            // each key released in it, which covers pressing Caps Lock while typing.
+            password.GotFocus += (_, _) => UpdateCapsWarning();
+            password.LostFocus += (_, _) => UpdateCapsWarning();
+            password.KeyUp += (_, _) => UpdateCapsWarning();
             // Focuses the password box when a stored user name is already filled in, and the user
             // box otherwise.
             Shown += (_, _) => (login.Text.Length == 0 ? login : password).Focus();
@@ -214,6 +251,8 @@
             // Selecting the password text lets the user retype it directly after a failed attempt.
             password.SelectAll();
             password.Focus();
+            // Focus raises no GotFocus when the box already had it, so refresh the notice here.
+            UpdateCapsWarning();
             return;
         }
         JustLoggedIn = true;
@@ -255,6 +294,22 @@
         error.ForeColor = on ? Theme.MutedText : Theme.Red;
         error.Text = text;
         UseWaitCursor = on;
+    }
+
+    /// <summary>
+    /// Shows or masks the password. PasswordChar is cleared too, so the text becomes readable
+    /// whichever masking the box was created with.
+    /// </summary>
+    private void SetPasswordVisible(bool visible)
+    {
+        password.PasswordChar = '\0';
+        password.UseSystemPasswordChar = !visible;
+    }
+
+    private void UpdateCapsWarning()
+    {
+        if (capsWarning == null || IsDisposed) return;
+        capsWarning.Text = password.Focused && Control.IsKeyLocked(Keys.CapsLock) ? "Caps Lock ativado" : "";
     }
 
     private void UpdateStatus()
